The example runner takes a settings file and at most one branch claim. Any further arguments are silently ignored. Comparing how the module resolves several claims, such as an id against a name, or a known branch against an unknown one, therefore takes one process per claim, with the configuration reloaded every time. The runner should accept any number of branch claims and work through each one in turn, labelling its output. A failing claim should not stop the claims after it. The exit code should still report whether any claim failed to resolve.

Today `Main` checks that there is at least one argument, builds the configuration from `args[0]`, registers the module and builds the provider. Inside the provider's `using` block it handles exactly one case. If `args.Length > 1` it sets `Thread.CurrentPrincipal` to an authenticated identity whose branch claim is `args[1]`, resolves the branch, makes it current with `Change` and checks the grant. The condition only asks whether there is more than one argument, and only index 1 is ever read, so `args[2]` and beyond are dropped without a word. The usage line advertises `SETTINGS [BRANCH]`, which matches the behaviour but is the limitation itself.

For example, `settings.json 3fa2… Main` today runs only the claim `3fa2…` and never looks at `Main`. Under the new lines the same arguments give two labelled runs, "Branch claim: 3fa2…" followed by that claim's output, then "Branch claim: Main" followed by its own. With only `settings.json`, both versions take the unresolved path. No principal is set, and the run prints whatever the provider yields with no claim, which is probably "Host: no branch is resolved."

The natural shape is to split the per-claim work out of `Main`. Everything from creating the user id down to the "After the change" line depends only on the provider and on one claim value. I move it into a private static `RunAsync(IServiceProvider root, string branchClaim)` that returns the per-claim exit code, and `Main` keeps only argument handling and the loop. Inside the new method I bind a local called `provider` to the scope's service provider. The body's existing `provider.GetRequiredService<…>()` calls then keep their wording. The body also sits at the same indentation it has now, because it stays inside a `using` block one level in. Only the claim value changes, from `args[1]` to `branchClaim`, and the principal guard changes from `args.Length > 1` to `branchClaim != null`.

An alternative is a plain loop in `Main` that resets the principal at each step. That would leave every claim resolving against the same root provider. Any scoped or cached state in the module's services, the current-branch accessor included, would then carry over from one claim to the next and could make a later claim look resolved because of an earlier one. I give each run its own scope with `root.CreateScope()` instead. `CreateScope` is the extension in Microsoft.Extensions.DependencyInjection, which the file already imports. Whether the module registers these services as scoped still has to be checked, but a scope per claim costs nothing and makes each run stand on its own whatever the registrations are.

Setting `Thread.CurrentPrincipal` inside the async `RunAsync` has a useful side effect. On current .NET the principal flows with the execution context, so a change made inside an async method is probably not visible to the caller once the method returns. Each claim therefore starts without the previous claim's principal, and no explicit reset is needed in the loop. This matches how the original code set the principal before awaiting the provider in the same method. Each call also creates a fresh `userId` with `Guid.NewGuid()`, so every claim is checked for a different user, as a separate process run would be.

On exit codes, 2 stays for a missing SETTINGS argument, and with a single claim or none the code returns exactly what the old body returned. With several claims I keep going after a failure and fold the codes together with `Math.Max`. A `BusinessException` on any claim makes the process return 1, and only an all-clear run returns 0. Stopping at the first failure would defeat the point of passing several claims, and the largest code is the obvious summary since 1 already means a resolve failure.

The file header and the class summary describe a single optional BRANCH and say that 1 means a `BusinessException` from resolving. I reword both to say that each further argument is a claim run in its own scope, and that 1 means at least one claim failed to resolve. The usage string becomes `SETTINGS [BRANCH...]`. The comment about no principal being set without BRANCH moves next to the `args.Length == 1` branch in `Main`, where that decision is now made. The comment about the raw branch value stays with the claim, because the value is still passed through unchanged.

Several edge cases follow from the new lines. An empty string given as a claim is not null, so a principal with an empty branch claim is set and resolved. That is the same as the old behaviour for an empty `args[1]`. The no-claim path is taken only when there are no claims at all, never between claims. The label line is printed before each run, so output that ends in a failure message still shows which claim produced it.

`CheckAsync` is documented in the body as throwing `GalralinAuthorizationException` when the grant is missing. That exception is not caught today, and I leave it that way. A denied grant still ends the process as it did before, now possibly partway through the list. Catching it would change what the example demonstrates and its exit behaviour, which is a separate decision from accepting several claims.

The "After the change" line stays inside `RunAsync` after the `Change` scope closes. It now reports the side within the claim's own service scope, which is what it meant before when there was only one run. `ICurrentBranch` is resolved from the scoped provider, so if it is scoped each claim gets its own instance. If it is a singleton backed by ambient state, `Change` still restores the previous value on dispose, as the comment says.

A test should pin down the following. With no claim, the output and exit code match today's. With one claim, the output matches today's apart from the new label line. With two claims where the first throws `BusinessException`, the second claim is still resolved and printed and the process returns 1. With two resolvable claims, both are reported and the process returns 0. The test should also confirm that the second run's principal carries the second claim and not the first, which shows that scopes and principals do not leak between runs.

@@ -1,10 +1,11 @@
 /*
  * Runs the module from the command line the way a host would. The JSON file named by the first
- * argument becomes the IConfiguration, registered before the module is loaded. An optional second
+ * argument becomes the IConfiguration, registered before the module is loaded. Each further
  * argument becomes the branch claim of a signed-in principal, and IBranchConfigurationProvider
- * then resolves the branch. A resolved branch is made current inside a Change scope while the
- * user's grant is checked. Exit code 2 means bad usage, 1 means a BusinessException from
- * resolving, and 0 covers the other outcomes.
+ * then resolves the branch, one claim after another and each in a service scope of its own. A
+ * resolved branch is made current inside a Change scope while the user's grant is checked. Exit
+ * code 2 means bad usage, 1 means a BusinessException from resolving at least one claim, and 0
+ * covers the other outcomes.
  */
 using System;
 using System.IO;
@@ -19,8 +20,9 @@
 namespace Ixtetor.Galralin.MultiBranches.Example
 {
     /// <summary>
-    /// Does the host's part: reads SETTINGS as the configuration, loads the module, signs in a user
-    /// whose branch claim is BRANCH when it is given, and shows the branch the module resolves.
+    /// Does the host's part: reads SETTINGS as the configuration, loads the module, and for each
+    /// BRANCH given signs in a user whose branch claim it is and shows the branch the module
+    /// resolves.
     /// </summary>
     public static class Program
     {
@@ -28,7 +30,7 @@
         {
             if (args.Length < 1)
             {
-                Console.Error.WriteLine("usage: dotnet run --project example -- SETTINGS [BRANCH]");
+                Console.Error.WriteLine("usage: dotnet run --project example -- SETTINGS [BRANCH...]");
                 return 2;
             }
 
@@ -44,11 +46,40 @@
             services.AddSingleton<IConfiguration>(configuration);
             services.AddGalralinModule(typeof(GalralinMultiBranchesModule));
 
-            using (var provider = services.BuildServiceProvider())
+            using (var root = services.BuildServiceProvider())
             {
+                // Without BRANCH no principal is set, so the run shows the unresolved case.
+                if (args.Length == 1)
+                {
+                    return await RunAsync(root, null).ConfigureAwait(false);
+                }
+
+                // Every claim is run even after one fails, so several branches can be compared
+                // in one go; any failure still makes the exit code 1.
+                var exitCode = 0;
+                for (var i = 1; i < args.Length; i++)
+                {
+                    Console.WriteLine($"Branch claim: {args[i]}");
+                    exitCode = Math.Max(exitCode, await RunAsync(root, args[i]).ConfigureAwait(false));
+                }
+
+                return exitCode;
+            }
+        }
+
+        /// <summary>
+        /// Runs one claim: signs in a new user whose branch claim is <paramref name="branchClaim"/>
+        /// unless it is null, resolves the branch and checks the grant. Each run gets a scope of
+        /// its own, so scoped services carry no state from one claim to the next. Returns 1 for a
+        /// BusinessException from resolving and 0 otherwise.
+        /// </summary>
+        private static async Task<int> RunAsync(IServiceProvider root, string branchClaim)
+        {
+            using (var scope = root.CreateScope())
+            {
+                var provider = scope.ServiceProvider;
                 var userId = Guid.NewGuid();
-                // Without BRANCH no principal is set here, so the run shows the unresolved case.
-                if (args.Length > 1)
+                if (branchClaim != null)
                 {
                     // The non-null authentication type makes the identity authenticated. The
                     // branch value is passed raw, so it may be an id or a name.
@@ -56,7 +87,7 @@
                         new[]
                         {
                             new Claim(ClaimTypes.NameIdentifier, userId.ToString()),
-                            new Claim(GalralinMultiBranchesClaimTypes.BranchId, args[1])
+                            new Claim(GalralinMultiBranchesClaimTypes.BranchId, branchClaim)
                         },
                         "example"));
                 }
